The two SFF-8644 MXI connector catalog items differ only by name and by the direction each one sets in Build. Nothing else exposes that pairing. Code that has a direction and needs the matching catalog name has to write its own upstream/downstream conditional. Code holding a catalog name cannot ask which direction it stands for, or whether it is one of the reconfigurable SFF-8644 connectors at all.

I want one public place that answers these questions: the name for a direction, the direction for a name, and whether a name is an SFF-8644 connector. It should always agree with what the items actually build.

Each of the two SFF-8644 catalog items creates a root with ReconfigurableMxiConnectorKind.Name, Sff8644ConnectorPortKind.Name and MxiCableKind.Name, plus its own LocalName. It then calls SetConnectorDirection with a literal, ConnectorDirection.Upstream in one class and ConnectorDirection.Downstream in the other. The comments on both classes say it outright: the name and that direction argument are the only things that tell the two items apart. Yet the direction exists only as an argument buried inside Build, and no code outside the instance method can read it.

I know the program already needs the mapping in one direction. The reconfigurable connector builder picks between Sff8644MxiDownstreamConnectorCatalogItem.Name and Sff8644MxiUpstreamConnectorCatalogItem.Name with a conditional of its own. That is a second copy of the pairing, and nothing ties it to the literal each item passes to SetConnectorDirection. The reverse question has no answer today: given an XName from a model, which direction will that connector be built with? Nor can anyone ask whether a name belongs to the SFF-8644 family rather than to a fixed copper or fiber connector. Tests already mix FiberCX4ConnectorCatalogItem.Name with the upstream SFF-8644 name, and CanAdopt checks mix CopperG1X1 with the downstream name, so that distinction plainly matters to callers.

First I make the direction a value each class owns. Both classes get a public static readonly Direction field, set to ConnectorDirection.Upstream and ConnectorDirection.Downstream respectively, and Build passes that field to SetConnectorDirection instead of the literal. I use static readonly rather than const because I only know ConnectorDirection from its two members used here. It is probably an enum, but readonly compiles either way. The effect of Build is unchanged, since the same value reaches the same call. The existing comments about the direction being the only difference stay accurate, and I extend them to point at the field.

On top of that I add a small static class, Sff8644MxiConnectorCatalogItems, at the end of the file with three members. GetName(ConnectorDirection) returns the upstream or downstream item's Name, and throws ArgumentOutOfRangeException for any other direction value. GetDirection(XName) returns the Direction field of whichever item owns the name, and throws ArgumentException for anything else. IsSff8644Connector(XName) reports whether the name is one of the two. All three compare against the items' own Name and Direction fields, so the lookup cannot drift from what Build does. The throw needs the System namespace, so the file gains that using at the top, ordered before System.ComponentModel.Composition as the existing usings are.

I considered putting the lookup as static methods on one of the two item classes. That would make one item the owner of its sibling's identity, which reads oddly. I also considered a dictionary keyed by direction. With exactly two entries, plain comparisons are clearer, and they avoid any question about how ConnectorDirection hashes. A separate static class keeps the exported catalog item classes the same shape as every other item in the file. Because it carries no ExportItemToCatalog attribute, it adds nothing to the catalog.

For example, GetName(ConnectorDirection.Downstream) returns the XName formed from "Sff8644MxiDownstreamDef" in the MXI namespace. That is the same object as Sff8644MxiDownstreamConnectorCatalogItem.Name, since XName instances are atomized. Today the only way to get that result is to hand-write the conditional the builder contains. GetDirection(Sff8644MxiUpstreamConnectorCatalogItem.Name) returns ConnectorDirection.Upstream, which today cannot be obtained without instantiating the item and inspecting the built connector.

Names outside the pair behave predictably. IsSff8644Connector(FiberCX4ConnectorCatalogItem.Name) returns false, and GetDirection with that name throws ArgumentException naming the name parameter rather than guessing a direction. A null name compares unequal to both Names through XName's equality operator, so it also falls through to the ArgumentException. For GetName, if ConnectorDirection has members beyond Upstream and Downstream, they get ArgumentOutOfRangeException carrying the offending value.

Nothing that callers use today changes. The Name fields, the LocalName strings, the attributes and the ICatalogItemExport type arguments stay as they are, so every use of Sff8644MxiUpstreamConnectorCatalogItem.Name and Sff8644MxiDownstreamConnectorCatalogItem.Name still compiles and resolves to the same XName. The fixed copper and fiber items are untouched, because their identity does not involve a direction. The catalog identities stored in saved models are built from the unchanged local names, so no stored format moves. The builder could later call GetName instead of keeping its own conditional, but that is a separate change in another file.

A test should pin down four things. First, for each direction, GetName returns a name whose GetDirection round-trips to the same direction. Second, IsSff8644Connector is true for exactly the two SFF-8644 names and false for a fixed connector such as CopperG1X1ConnectorCatalogItem.Name. Third, GetDirection throws ArgumentException for that fixed name. Fourth, building each SFF-8644 item still yields a connector whose direction equals the item's Direction field. That last check guards the link between Build and the lookup, which is the point of routing both through the same field.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
@@ -211,6 +212,11 @@
     /// only this name and the direction set in Build tell them apart.
     /// </summary>
     private const string LocalName = "Sff8644MxiUpstreamDef";
+
+    /// <summary>
+    /// The direction this connector is built with; it is what separates it from the downstream variant.
+    /// </summary>
+    public static readonly ConnectorDirection Direction = ConnectorDirection.Upstream;
 
     /// <summary>
     /// Build the catalog item.
@@ -229,8 +235,9 @@
             LocalName);
 
         // The direction is the only thing that separates this item from the downstream variant;
-        // leaving this out would make the two items alike apart from their names.
-        connectorHelper.SetConnectorDirection(connector, ConnectorDirection.Upstream);
+        // leaving this out would make the two items alike apart from their names. Direction is
+        // also what Sff8644MxiConnectorCatalogItems reports for this item's Name.
+        connectorHelper.SetConnectorDirection(connector, Direction);
     }
 }
 
@@ -251,6 +258,11 @@
     /// identity.
     /// </summary>
     private const string LocalName = "Sff8644MxiDownstreamDef";
+
+    /// <summary>
+    /// The direction this connector is built with; it is what separates it from the upstream variant.
+    /// </summary>
+    public static readonly ConnectorDirection Direction = ConnectorDirection.Downstream;
 
     /// <summary>
     /// Build the catalog item.
@@ -268,7 +280,60 @@
             LocalName);
 
         // This item is marked downstream; ValidateMxiPorts counts only downstream configuration
-        // data when it checks port numbering.
-        connectorHelper.SetConnectorDirection(connector, ConnectorDirection.Downstream);
-    }
-}
+        // data when it checks port numbering. Direction is also what Sff8644MxiConnectorCatalogItems
+        // reports for this item's Name.
+        connectorHelper.SetConnectorDirection(connector, Direction);
+    }
+}
+
+/// <summary>
+/// Maps between the SFF-8644 MXI connector catalog items and the direction each one is built with.
+/// </summary>
+public static class Sff8644MxiConnectorCatalogItems
+{
+    /// <summary>
+    /// Gets the unique name of the SFF-8644 connector catalog item built with the given direction.
+    /// </summary>
+    /// <param name="direction">The connector direction.</param>
+    /// <returns>The name of the upstream or downstream connector catalog item.</returns>
+    public static XName GetName(ConnectorDirection direction)
+    {
+        if (direction == Sff8644MxiUpstreamConnectorCatalogItem.Direction)
+        {
+            return Sff8644MxiUpstreamConnectorCatalogItem.Name;
+        }
+        if (direction == Sff8644MxiDownstreamConnectorCatalogItem.Direction)
+        {
+            return Sff8644MxiDownstreamConnectorCatalogItem.Name;
+        }
+        throw new ArgumentOutOfRangeException(nameof(direction), direction, "Only upstream and downstream SFF-8644 MXI connectors exist.");
+    }
+
+    /// <summary>
+    /// Gets the direction the SFF-8644 connector catalog item with the given name is built with.
+    /// </summary>
+    /// <param name="name">The unique name of an SFF-8644 connector catalog item.</param>
+    /// <returns>The direction set on that connector.</returns>
+    public static ConnectorDirection GetDirection(XName name)
+    {
+        if (name == Sff8644MxiUpstreamConnectorCatalogItem.Name)
+        {
+            return Sff8644MxiUpstreamConnectorCatalogItem.Direction;
+        }
+        if (name == Sff8644MxiDownstreamConnectorCatalogItem.Name)
+        {
+            return Sff8644MxiDownstreamConnectorCatalogItem.Direction;
+        }
+        throw new ArgumentException("The name is not an SFF-8644 MXI connector catalog item.", nameof(name));
+    }
+
+    /// <summary>
+    /// Determines whether the name belongs to one of the SFF-8644 connector catalog items.
+    /// </summary>
+    /// <param name="name">The catalog item name to check.</param>
+    /// <returns>True for the upstream or downstream SFF-8644 connector; otherwise false.</returns>
+    public static bool IsSff8644Connector(XName name)
+    {
+        return name == Sff8644MxiUpstreamConnectorCatalogItem.Name || name == Sff8644MxiDownstreamConnectorCatalogItem.Name;
+    }
+}
